The board holder keeps private state for a timed shuffle: how many are left, the gap between them and a countdown. Nothing can set it going, and the per-frame update ignores it, so a level cannot reshuffle the cube at intervals. Game code should be able to start a run of whole-board shuffles with a count and an interval in seconds, end it early, and read how many remain and how long until the next, so the player can be warned. A shuffle should try to leave a match on the facing side. Recreating or resetting the board must end the run.

The class already declares the pieces of a timed shuffle. There is a `timedRandomsLeft` counter, a `timedRandomTime` that reads as the gap, and a `timedRandomTimer` that starts at -1. The comment above them says only that the timer starts at -1 and that `Create` puts it back there. All three are private, so no other class can set them, and `Update` ignores them. The feature has its storage but no way in and no clock.

The clock is the easy part, because `Update` already runs every frame from `CubeRenderer`, as its own comment says. Today its body does one thing: while `abilShuffleCooldown` is above zero, it subtracts `Time.deltaTime`. That is the natural place to count down a shuffle run too. A coroutine would be the other option, but this is a plain class with no base type, so a coroutine needs some other object to host it, and cancelling it needs a handle to keep. Plain fields counted down in `Update` avoid both.

For the way in, I want a public method that takes a count and an interval in seconds. The first shuffle comes one full interval after the call, not at once, because the point is a threat the player can see coming. A caller that wants an immediate shuffle can randomize the board itself. Calling the method during a run replaces that run, which is simpler to reason about than adding the counts together when the two intervals may differ.

A count or interval of zero or less cannot describe a run. An interval of zero would otherwise mean a shuffle on every frame until the count ran out, which nobody would want to play. I treat such a call as ending whatever is going and starting nothing. That follows from stopping first and then returning early, so the invalid case leaves the same idle state as an explicit stop and needs no exception.

Idle needs one clear definition. I use `timedRandomsLeft` at zero as the test, and keep the existing -1 in the timer as the idle value, since the field initializer already uses it. The stop method sets both together, so `Create` can call it in place of its bare assignment. For `Create` alone the timer ends up at -1 just as it does now, with the counter cleared as well.

`Reset` has to end a run too. It drops the stored shuffle cube at its end, which is the same idea: a board being reset should not inherit something pending from the previous one. `Logic` builds a holder, calls `Create` and calls `Reset`, so without this a run started for one round could fire into the next. Placing the stop beside the `abilShuffleCube` line keeps the clean-up in one spot, and the comment on `Reset` has to say so.

Consider a run of 3 shuffles with a gap of 5 seconds. Under the present lines there is no call that could request it: `timedRandomTimer` stays at -1 however many frames pass, and `Update` touches only the cooldown. Under the new lines the counter starts at 3 and the timer at 5. Suppose the timer has come down to 0.25 and a frame of 0.5 seconds arrives. The timer goes to -0.25, the counter drops to 2, and the next gap starts at 4.75.

That 4.75 is deliberate. Setting the timer back to a flat 5 would lose the overshoot of each frame, and the run would drift later with every shuffle. Adding the interval to the negative remainder keeps the pace. The exception is a frame longer than the gap. With the timer at 5 and a frame of 12 seconds, the remainder is -7, and adding 5 still leaves -2. There I begin a fresh gap of 5 instead.

The alternative for that long frame is a loop that catches up by firing every missed shuffle. I don't want it. Several shuffles in one frame look like one to the player, yet they would use up the count, and each may roll the board several times. One shuffle per call of `Update` at most is the better rule, and the code comment should state it so nobody "fixes" it later.

The order within a tick matters. I settle the counter and the timer before shuffling the board. The shuffle calls out to the rotator, and if anything down that path were to reset the board or start another run, the new state must survive. With the bookkeeping done afterwards, the tick would overwrite it. On the last shuffle the counter reaches zero, so the run stops first and the final shuffle then plays with the holder already idle.

A shuffle the player did not ask for should not leave the facing side dead if that can be helped. After the first `Randomize` I check `MatchCount` for the rotator's `StickySide` and roll again while it is zero. An open-ended loop is tempting, but a board that can never match would hang the game from inside a frame update. I cap it at 20 rolls in total. If the twentieth still has no match the board stands, which is why the promise is to try and not to guarantee.

Once the colours have settled, the links between cubes must match them, or a tap could act on the old layout. I call `scanforCombos` on the rotator after the rolls and then `PlayShuffle` for the visible effect. I believe `PlayShuffle` only animates, and it still has to be checked whether it scans by itself. If it does, the extra scan is probably only redundant work, and only at the moments when a shuffle fires.

The player needs warning, so the state must be readable. One method returns the shuffles left. The other returns the seconds until the next shuffle, and I give 0 when idle in place of the raw -1, so a display never shows a negative time. During a run that value stays positive between updates, because a timer at or below zero is always either moved forward or stopped within the same tick. Existing callers of `Update`, `Create` and `Reset` never start a run, so no shuffle ever fires for them.

Tests should pin down the run from outside, driving `Update` over frames in a scene that has a rotator. A run of 2 should report 2, then 1, then 0, and never shuffle a third time. `Reset` and `Create` in the middle of a run should each bring both readings to 0. A second start should replace the first one's count, and a start with zero shuffles or a negative interval should leave the holder idle. A frame longer than the gap should lower the count by one only.

@@ -6,6 +6,8 @@
  * power, pops the linked chain, and if nothing popped tries the wildcard and then the blockpop
  * power. Each power is gated by a TalbeniaHandler stat and ends in ShootAtCube and, for blockpop,
  * BlockPopExplode. MatchCount and FindInGrid both write the shared matchCount field.
+ * StartTimedRandomize begins a run of whole-board shuffles, which Update counts down and which
+ * Create and Reset cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,16 @@
 	private ComboTypes comboTypes;
 	
 	/// <summary>
-	/// timedRandomTimer starts at -1 here and is set back to -1 by Create.
-	/// </summary>
-	private int timedRandomsLeft;
+	/// State of a timed shuffle run: the shuffles still to come, the gap between them in seconds
+	/// and the time until the next one. With no run going, timedRandomsLeft is 0 and
+	/// timedRandomTimer is -1.
+	/// </summary>
+	private int timedRandomsLeft=0;
 	private float timedRandomTime=0;
 	private float timedRandomTimer=-1;
+	
+	// How often one timed shuffle may roll the board while looking for a match.
+	private const int timedRandomTries = 20;
 	
 	/// <summary>
 	/// FindInGrid reads boardGrid and marks matchGrid, indexing up to 2 on each axis, so both must
@@ -70,7 +77,7 @@
 		height = CubeManager.CubeSize;
 		depth = CubeManager.CubeSize;
 		
-		timedRandomTimer=-1;
+		StopTimedRandomize();
 	}
 
 	/// <summary>
@@ -88,7 +95,8 @@
 	}
 	
 	/// <summary>
-	/// Respawns each cube before re-randomizing it, then drops the stored shuffle cube.
+	/// Respawns each cube before re-randomizing it, then drops the stored shuffle cube and ends
+	/// any timed shuffle run.
 	/// </summary>
 	public void Reset()
 	{
@@ -101,6 +109,42 @@
 			}
 		}
 		abilShuffleCube = null;
+		StopTimedRandomize();
+	}
+	
+	/// <summary>
+	/// Starts a run of whole-board shuffles, the first one interval seconds from now. A run that
+	/// is already going is replaced. A count or interval of zero or less only ends that run.
+	/// </summary>
+	public void StartTimedRandomize(int times, float interval){
+		StopTimedRandomize();
+		if (times <= 0 || interval <= 0f) return;
+		
+		timedRandomsLeft = times;
+		timedRandomTime = interval;
+		timedRandomTimer = interval;
+	}
+	
+	/// <summary>
+	/// Ends a timed shuffle run without a further shuffle. Does nothing when no run is going.
+	/// </summary>
+	public void StopTimedRandomize(){
+		timedRandomsLeft = 0;
+		timedRandomTimer = -1;
+	}
+	
+	/// <summary>
+	/// The number of timed shuffles still to come, 0 when no run is going.
+	/// </summary>
+	public int GetTimedRandomizesLeft(){
+		return timedRandomsLeft;
+	}
+	
+	/// <summary>
+	/// Seconds until the next timed shuffle, 0 when no run is going.
+	/// </summary>
+	public float GetTimedRandomizeCountdown(){
+		return timedRandomsLeft > 0 ? timedRandomTimer : 0f;
 	}
 	
 	/// <summary>
@@ -323,13 +367,51 @@
 	
 	/// <summary>
 	/// Called each frame from CubeRenderer.Update. The cooldown can dip slightly below zero and
-	/// then stops changing.
+	/// then stops changing. A timed shuffle run fires at most one shuffle per call.
 	/// </summary>
 	public void Update(){
 		if (abilShuffleCooldown>0){
 			abilShuffleCooldown -= Time.deltaTime;
 		}
 		
+		if (timedRandomsLeft>0){
+			UpdateTimedRandomize();
+		}
+	}
+	
+	/// <summary>
+	/// The overshoot of a frame is taken off the next gap, so the pace holds. With a gap of 5, a
+	/// timer that ends at -0.25 restarts at 4.75. After a frame longer than the gap, a full gap
+	/// starts instead of several shuffles firing at once.
+	/// </summary>
+	private void UpdateTimedRandomize(){
+		timedRandomTimer -= Time.deltaTime;
+		if (timedRandomTimer > 0f) return;
+		
+		// The run is settled before the shuffle, so a reset or new run set off by it is kept.
+		timedRandomsLeft--;
+		if (timedRandomsLeft > 0){
+			timedRandomTimer += timedRandomTime;
+			if (timedRandomTimer <= 0f) timedRandomTimer = timedRandomTime;
+		}
+		else {
+			StopTimedRandomize();
+		}
+		
+		TimedShuffle();
+	}
+	
+	/// <summary>
+	/// Rolls the board until the sticky side has a match, but at most timedRandomTries times.
+	/// </summary>
+	private void TimedShuffle(){
+		Randomize();
+		for (int tries = 1; tries < timedRandomTries && MatchCount(Rotator.mainRotator.StickySide) == 0; tries++){
+			Randomize();
+		}
+		
+		Rotator.mainRotator.scanforCombos();
+		Rotator.mainRotator.PlayShuffle();
 	}
 	
 	/// <summary>
